In the basket, a row whose product is missing is supposed to take up no space on screen, but it still affects the rows around it. If the first gift or recommendation has no product, the section title is never shown, and the offers after it look like ordinary basket lines. The blank row also gets a separator when separators are on, and so does the first real row after a blank one at the top. Titles and separators should follow only what the customer sees. Baskets where every row has its product must look exactly as they do now.

The basket list mixes several kinds of rows, and two things drawn above a row depend on its neighbours: the section title in `lblCategory` and the thin `separator`. Both are currently decided from raw positions in the list. The separator asks whether `position > 0`, and the title asks whether `items[position - 1].ItemType` differs from the current type. Neither question considers whether the neighbouring row puts anything on screen.

That matters because `UpdateProduct` deliberately tolerates a row with no product: it returns early, and the comment there says the row stays fully hidden. The title check sits after that return. So when the first gift has no product, it never reaches the code that would show the title. The second gift does reach it, sees a neighbour of the same type, and concludes that the title has already been drawn. The group ends up with no title at all.

The separator fails in the other direction. It is made visible before the row's type is looked at, and the early return does nothing to take it back. A row that is meant to be invisible therefore still draws a line whenever `AppConfig.ListItemSeparatorShow` is on and it isn't at position 0. The "fully hidden" comment is simply wrong about the separator.

A concrete basket shows both faults. Take a dish at 0, a gift with no product at 1, a gift with a product at 2 and the footer at 3, with separators on. Today row 1 gets a separator because 1 is greater than 0, and then returns. Row 2 compares itself with row 1, finds `FreeProduct` on both sides, shows no title and keeps its separator. The customer sees a dish, two separators and then a gift with nothing to announce it.

With the new logic, row 1 is recognised as not shown, so its separator is hidden and its title stays off. Row 2 looks back past row 1 to the dish at 0, finds a different type, shows "Добавь подарок в корзину" and hides its own separator, just as a titled row does today. The footer hides its separator as it already does.

The second example is a blank row at the very top: a dish with no product at 0 and a normal dish at 1. Today row 1 gets a separator because its position is 1, although it is the first thing on screen. Looking back for a shown row finds none, so the separator condition is false and the list starts cleanly, as it does when the real dish is at 0.

There is also a less obvious case in which a title appears too often. If a row without a product sits between two gifts and has another type, the second gift sees a type change and repeats the title. Comparing with the nearest shown row removes that too, because the earlier gift is the neighbour that counts. One rule covers both the missing and the repeated title, which makes me fairly confident it is the right rule.

The smallest fix would be to move the title code above the null return. I don't want that: the title would then sit above a blank row, and a group whose products are all missing would show a title with nothing beneath it. Hiding the separator inside the early return would remove one stray line, but it would leave the title fault and the separator at the top of the list untouched.

Another option is to filter product-less rows out in the constructor or in `Count`. The screen hands its own list to the adapter along with the image size, and it probably changes that list and refreshes in place, so a filtered copy would go stale or need resynchronising. Positions reported by the list would also stop matching the screen's list. Keeping every position and correcting only what is drawn is the safer route.

So I want a single place, `UpdateHeader`, that settles both the title and the separator from the nearest earlier shown row. At the moment the separator is set in `GetView` and then overridden in two other methods, which is how the early return slipped through. With the decision in one method, `UpdateProduct` no longer needs a position and `UpdateFooter` no longer touches the separator. The definition of a shown row has to match the switch in `GetView`: hints and the footer always count, and everything else counts only when it has a product.

The bottom padding is the one position-based choice I leave alone. It goes to the last row in the list, and if that row happens to be blank, the padding still lands at the very end, where it belongs. Moving it to the last shown row would gain nothing. I also keep the form of the visibility calls for each case: `SetHidden(true)` for titled rows and the footer, and the two-argument `SetVisible` for the ordinary separator. I don't want to change the layout by swapping one helper for the other.

Looking back costs a short loop per bind. Normally it stops at the first step, because the previous row has a product, so the work is about the same as today's comparison. It reads `Product` on the neighbour, which the present check doesn't do; if that property does a lookup, it is probably cheap or cached, but that is worth checking. I don't keep the result between binds, because the list can change under the adapter and a remembered answer would have to be invalidated.

For baskets where every row has a product, the nearest shown row is always the one at `position - 1`, so the type comparison gives the same answer. Having such a row is equivalent to `position > 0`, so the separator gives the same answer too. Title texts and upper-casing go through the same calls. The screen that creates the adapter and subscribes to `OnChangeCount` and `OnAddBasketClick` needs no adjustment.

A test should bind rows in several arrangements and check the visibility of `lblCategory` and `separator`. The ones to pin down are a blank first gift followed by a real one, a group made up entirely of blank rows, a blank row at position 0, and a blank row of another type between two gifts. A full basket of dishes, gifts, recommendations and a footer should guard the existing look. Binding through a recycled view is worth including, since a titled row may be reused for a blank one and must not keep its separator state.

@@ -3,7 +3,9 @@
  * (UpSale) cards, hint lines and a totals footer, all from the ListItemBasket layout. GetView
  * inflates that layout only when no recycled view is offered. It caches the children in a
  * ViewHolder kept in the view tag and sets fixed fonts, colors, titles and click handlers there.
- * Each bind hides every section and shows only the one for the row's ItemType. Buttons carry the
+ * Each bind hides every section and shows only the one for the row's ItemType. The group title and
+ * the separator above a row depend on the nearest earlier row that is shown on screen, so a card
+ * row without a product takes no part in either. Buttons carry the
  * row Id in their tag, and taps are passed on as OnChangeCount or OnAddBasketClick for the screen
  * to handle.
  */
@@ -214,9 +216,9 @@
             holder.vCard.SetHidden(true);
             holder.lblHint.SetHidden(true);
             holder.vFooter.SetHidden(true);
-            // When enabled, the separator shows above every row but the first. UpdateProduct and
-            // UpdateFooter may hide it again.
-            holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0, true);
+            // The group title and the separator depend on the rows above, so both are settled in
+            // one place before the row's own section is filled in.
+            UpdateHeader(holder, item, position);
             // Only the last row gets the bottom padding view.
             holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
 
@@ -233,7 +235,7 @@
 
                 // Product, FreeProduct and UpSale rows all render as a card.
                 default:
-                    UpdateProduct(holder, item, position);
+                    UpdateProduct(holder, item);
                     break;
             }
 
@@ -243,11 +245,12 @@
         #endregion Override
 
         // карточка позиции, подарка или рекомендуемого блюда
-        private void UpdateProduct(ViewHolder holder, Basket item, int position)
+        private void UpdateProduct(ViewHolder holder, Basket item)
         {
             var product = item.Product;
-            // Without a product the row stays fully hidden, because GetView already hid every
-            // section.
+            // Without a product the row stays hidden: GetView already hid every section, and
+            // UpdateHeader gives such a row neither a title nor a separator. IsShown relies on
+            // this same condition.
             if (product == null)
             {
                 return;
@@ -258,17 +261,6 @@
             bool isProduct = item.ItemType == BasketItemType.Product;
             // доступность блюда в выбранном заведении
             bool isSale = product.IsSaleByTerminal;
-
-            // заголовок перед первым подарком/рекомендацией
-            if (!isProduct && (position == 0 || items[position - 1].ItemType != item.ItemType))
-            {
-                // For rows Product, Product, FreeProduct, FreeProduct, UpSale, the header appears
-                // at position 2 with the gift text and at position 4 with the recommendation text.
-                // The separator is hidden under each header.
-                holder.lblCategory.SetVisible(true);
-                holder.lblCategory.SetText(UtilShared.ToUpper(item.ItemType == BasketItemType.FreeProduct ? "Добавь подарок в корзину" : "Рекомендуем", AppConfig.CategoryTextUpper));
-                holder.separator.SetHidden(true);
-            }
 
             holder.vCard.SetVisible(true);
             holder.vCard.SetIdentity(item.Id);
@@ -353,9 +345,7 @@
         // подвал с количеством, суммами, скидками и доступными бонусами
         private void UpdateFooter(ViewHolder holder, Basket item)
         {
-            // The footer row never shows the separator above it.
             holder.vFooter.SetVisible(true);
-            holder.separator.SetHidden(true);
 
             holder.lblCountFooter.SetText($"{item.Count} шт");
             holder.lblSumFooter.SetText(UtilShared.ToCurrencyStr(item.Sum, true));
@@ -399,6 +389,93 @@
             holder.lblBonusFooter.SetText(bonusText);
         }
 
+        // заголовок группы и разделитель над строкой
+        private void UpdateHeader(ViewHolder holder, Basket item, int position)
+        {
+            // A row that shows nothing gets no title and no separator, and the footer never shows
+            // the separator above it. GetView has already hidden lblCategory.
+            if (!IsShown(item) || item.ItemType == BasketItemType.Footer)
+            {
+                holder.separator.SetHidden(true);
+                return;
+            }
+
+            var previous = GetPreviousShown(position);
+
+            // заголовок перед первым показанным подарком/рекомендацией
+            if (IsGroupStart(item, previous))
+            {
+                // For rows Product, Product, FreeProduct, FreeProduct, UpSale, the title appears
+                // at position 2 with the gift text and at position 4 with the recommendation text.
+                // If the row at position 2 has no product, the gift title moves to position 3.
+                // The separator is hidden in each row with a title.
+                holder.lblCategory.SetVisible(true);
+                holder.lblCategory.SetText(UtilShared.ToUpper(GetGroupTitle(item), AppConfig.CategoryTextUpper));
+                holder.separator.SetHidden(true);
+                return;
+            }
+
+            // When enabled, the separator shows above every other row but the first one on screen.
+            holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && previous != null, true);
+        }
+
+        /// <summary>
+        /// True when the row puts its own section on screen. Hints and the footer always do; the
+        /// card rows do only when they have a product, the same condition UpdateProduct uses.
+        /// </summary>
+        private static bool IsShown(Basket item)
+        {
+            switch (item.ItemType)
+            {
+                case BasketItemType.Hint:
+                case BasketItemType.Footer:
+                    return true;
+
+                default:
+                    return item.Product != null;
+            }
+        }
+
+        /// <summary>
+        /// The nearest row above the position that is shown on screen, or null when there is none.
+        /// It is looked up on every bind, because the screen may change the list at any time.
+        /// </summary>
+        private Basket GetPreviousShown(int position)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (IsShown(items[i]))
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a gift or recommendation that opens its group, which means that the shown row
+        /// above it is of another type or does not exist.
+        /// </summary>
+        private static bool IsGroupStart(Basket item, Basket previous)
+        {
+            // Basket lines, hints and the footer have no group title.
+            if (item.ItemType == BasketItemType.Product
+                || item.ItemType == BasketItemType.Hint
+                || item.ItemType == BasketItemType.Footer)
+            {
+                return false;
+            }
+
+            return previous == null || previous.ItemType != item.ItemType;
+        }
+
+        // текст заголовка группы подарков или рекомендаций
+        private static string GetGroupTitle(Basket item)
+        {
+            return item.ItemType == BasketItemType.FreeProduct ? "Добавь подарок в корзину" : "Рекомендуем";
+        }
+
         private void btnMinus_Click(object sender, EventArgs e)
         {
             // A missing tag gives a null id, which ChangeCount ignores.
